A composite model gives up on its whole run as soon as one child activity fails, so children that do not depend on the failed one never get their turn. We want an opt-in setting on the composite that lets the remaining children still run, with the composite ending Failed if any child failed. By default, a run should still stop at the first failure.

OnExecute walks a copy of Activities, initializes each child and then executes it. After each of those two calls it checks the child's Status, and on Failed it sets the composite's own Status to Failed and returns. That return is the whole need here: it treats every list as a chain in which each child relies on the one before. A composite can just as well hold children that have nothing to do with each other, and then one failure costs the results of all the later ones, with no way for the caller to ask for anything else.

I add a boolean, ContinueOnFailure, shaped like the ReadOnly property next to it. It has to be off by default, because a downstream child may feed on what a failed upstream child should have produced, and running it anyway could give misleading results. Only the person who sets up the composite knows whether its children are independent. I keep the setting on the class and do not touch ICompositeModel, since extending the interface would oblige every other implementer to follow.

The simplest variant would be to skip the return when the setting is on and leave the Status assignment inside the loop. I don't want that: the composite would read Failed while it is still running children. Instead the loop remembers that something failed, and Status is assigned once after it. With the setting off, the loop breaks at the first failure, so the assignment still follows directly and no further child is touched. Folding the two failure checks into one also means a child that fails Initialize skips its own Execute in both modes, as it does now.

Take [A, B, C] where B fails Initialize. Today A runs, B is not executed, C is never initialized, and the composite ends Failed. With the setting off the result is identical. With it on, A runs, B is not executed, C is initialized and executed, and the composite then ends Failed. If B fails in Execute instead, C is likewise skipped by default and run when the setting is on. An empty list, or one where every child succeeds, never reaches the Failed assignment in either mode. An exception thrown by a child is not caught in this loop, before or after; the setting covers only failures reported through Status.

Two comments, the one at the top and the class summary, state flatly that the run stops at the first failure, so both need qualifying, and the example above the loop should cover both modes. Tests should pin the default stop, the continued run for a failure in Initialize and for one in Execute, and the final Failed status even when the last child succeeds. Whether the setting should be saved with a project still has to be checked; until then it probably has to be set again after loading.

@@ -1,6 +1,7 @@
 /*
  * Groups activities into one model. Executing it initializes and then executes each child in list
- * order, and it stops and marks itself Failed at the first child that ends Failed. The Activities
+ * order. It ends Failed if any child ends Failed, and it stops at the first such child unless
+ * ContinueOnFailure is set. The Activities
  * setter and the list's change handler keep the Owner of every child model pointing at this
  * composite while that model is in the list.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A model made of activities (models) that are run one after the other, each initialized
-    /// right before it is executed; the run stops at the first that fails.
+    /// right before it is executed; by default the run stops at the first that fails.
     /// </summary>
     [Entity]
     public class CompositeModel : ModelBase, ICompositeModel
@@ -33,6 +34,12 @@
         /// Items of a read-only composite model are not to be removed or renamed by the user.
         /// </summary>
         public virtual bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, activities after a failed one are still run; this model ends Failed all the
+        /// same. Meant for activities that do not depend on each other. False by default.
+        /// </summary>
+        public virtual bool ContinueOnFailure { get; set; }
 
         public virtual IEventedList<IActivity> Activities
         {
@@ -77,22 +84,29 @@
         protected override void OnExecute()
         {
             // Iterates a copy, so a change to Activities during a run does not disturb the loop.
-            // For example, with [A, B, C] and B failing Initialize, A runs, C never starts and
-            // this model ends Failed.
+            // For example, with [A, B, C] and B failing Initialize, A runs, C only starts if
+            // ContinueOnFailure is set, and this model ends Failed either way.
+            var anyFailed = false;
             foreach (var activity in Activities.ToList())
             {
                 activity.Initialize();
+                if (activity.Status != ActivityStatus.Failed)
+                {
+                    activity.Execute();
+                }
                 if (activity.Status == ActivityStatus.Failed)
                 {
-                    Status = ActivityStatus.Failed;
-                    return;
+                    anyFailed = true;
+                    if (!ContinueOnFailure)
+                    {
+                        break;
+                    }
                 }
-                activity.Execute();
-                if (activity.Status == ActivityStatus.Failed)
-                {
-                    Status = ActivityStatus.Failed;
-                    return;
-                }
+            }
+            // Set only after the loop, so this model does not read Failed while children still run.
+            if (anyFailed)
+            {
+                Status = ActivityStatus.Failed;
             }
         }
 
